The test file server can only answer with a file or with 404, so tests cannot see how the player behaves when the picture server or the feed is reachable but failing. Today the only way to make a fetch go wrong is to delete the file, and that looks the same as "this picture was never there". Tests need to make chosen paths answer with a server error, whether or not the file exists, and to undo that later in the same test. This way the player's handling of outages can be checked separately from missing content.

The server accepts one connection at a time. It reads the request line, skips the headers, and turns the request target into a path under `Folder`: it drops the query, trims the leading slash and unescapes it. If that file exists it writes "HTTP/1.1 200 OK" with the bytes. Otherwise it writes "HTTP/1.1 404 Not Found" with an empty body. Every response comes from what is on disk, so the only failure a test can stage is a missing file. The packs tests probably do exactly that: they delete a picture from `server.Folder` between runs.

A missing file and a failing server are different cases for the player. A 404 probably means the pack or feed entry is gone. A 5xx means the content is there but can't be had right now, so the player may keep its cache, retry later, or show an offline state. No test can tell these apart today. I want a test to say "this path is broken" and later "it works again" while the file stays in place, so the same run can check recovery.

I'll add a table of failed paths that maps a path to a status code, plus two public calls to fill and empty it: `Fail(path, status)` and `Heal(path)`. Users name them directly, so their names matter. `Fail` defaults to 503. An overloaded or unavailable host is the most likely outage, and 503 reads clearly in an assertion. The table is a `ConcurrentDictionary`, because `Serve` runs on a pool thread through `Task.Run` while the test thread calls `Fail` and `Heal`. That needs `System.Collections.Concurrent` imported.

There are other ways to do this, but they fit the code less well. I could write a marker file next to the real one and have `Serve` look for it. That mixes control data into the folder that `Put` and tests read back with `Directory.GetFiles`, and the shop tests probably enumerate the feed folder that way. I could also make the whole server fail at once with a single switch. That is too coarse: the useful case is a feed that answers while one picture fails, or the reverse. A per-path table keeps `Put`, `PutPuzzle` and the on-disk layout exactly as they are.

Keys must match the way `Serve` derives a path. Tests pass paths like `ASSETS + "puzzles/sample/sample-001.jpg"`, with no leading slash and forward slashes. `Serve` gets "app/assets/..." after trimming the slash and unescaping. A small `Key` helper turns backslashes into forward slashes and trims leading slashes. I apply it both in `Fail`/`Heal` and to the unescaped request path before the lookup. This way "/app/feed/options.txt" and "app/feed/options.txt" name the same entry. The file path is still built from the unescaped path exactly as before, so file lookup does not change.

The response line must carry a reason phrase that matches the code. I'll add a `Reason` switch. It keeps "OK" for 200 and "Not Found" for 404, so the existing responses stay byte for byte the same. It names 403, 500, 502 and 503, and gives "Error" for anything else. `Fail` accepts only 400 to 599. Allowing 200 would mean reading a file that may not exist, and allowing 1xx or 3xx would promise behaviour the server doesn't have, such as a redirect without a Location header. Outside that range it throws `ArgumentOutOfRangeException`, so a wrong call in a test fails right away instead of quietly serving something odd. A failed path always gets an empty body with Content-Length 0 and "Connection: close", like the 404 today.

Take "GET /app/feed/options.txt HTTP/1.1" with that file put on disk. Today the answer is "HTTP/1.1 200 OK" with the file's length and bytes. That is unchanged unless the test calls `Fail("app/feed/options.txt")`. After that call, the same request gets "HTTP/1.1 503 Service Unavailable" and "Content-Length: 0". After `Heal("app/feed/options.txt")` it is 200 again with the bytes. A request for an absent path such as "/app/feed/none.txt" gets "HTTP/1.1 404 Not Found" before and after, unless that path is failed too, in which case the failure status wins. A malformed request line gives an empty path. It has no entry, so it falls through to the folder check and still gets 404.

The header comment on `Serve` says the request is answered with the file or 404. That becomes false, so I'll update it to mention the status a test set with `Fail`. I'll also put a comment on `Fail` saying that the failure overrides the file and lasts until `Heal`.

A test for this should check three things. First, a failed picture leaves the player without that image while the feed still loads. Second, after `Heal` the next run fetches it. Third, a plain missing file and a 503 lead to different player behaviour where the player is meant to tell them apart. The server itself should also be pinned down: put a file, fail it, fetch it, and expect 503 with an empty body. Then heal it and expect the bytes. Finally, `Fail(path, 200)` should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,7 @@
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 	public readonly string Folder = Player.NewDataFolder();
 	public readonly int Port;
+	readonly ConcurrentDictionary<string, int> failures = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
 
 	public FileServer()
 	{
@@ -27,6 +29,24 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		File.WriteAllBytes(file, bytes);
 	}
+
+	// Answers every later request for the path with the given error status and no body, whether or
+	// not the file is there, until Heal: a picture server or feed that is reachable but failing.
+	public void Fail(string path, int status = 503)
+	{
+		if (status < 400 || status > 599)
+		{
+			throw new ArgumentOutOfRangeException(nameof(status), status, "Not an error status");
+		}
+		failures[Key(path)] = status;
+	}
+
+	public void Heal(string path)
+	{
+		failures.TryRemove(Key(path), out _);
+	}
+
+	static string Key(string path) => path.Replace('\\', '/').TrimStart('/');
 
 	// The picture server's folder as OnlineOptions.assetbundleurl names it.
 	public const string ASSETS = "app/assets/jigsawpuzzleepic/";
@@ -47,7 +67,8 @@
 		return texture.EncodeToJPG();
 	}
 
-	// One request a connection: the path of a GET or POST, answered with the file or 404.
+	// One request a connection: the path of a GET or POST, answered with the status set by Fail,
+	// or else with the file or 404.
 	async Task Serve()
 	{
 		while (true)
@@ -69,15 +90,28 @@
 				while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
 				{
 				}
-				string file = request.Length < 2 ? "" : Path.Combine(Folder, Uri.UnescapeDataString(request[1].Split('?')[0].TrimStart('/')));
-				byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-				string head = (File.Exists(file) ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
+				string path = request.Length < 2 ? "" : Uri.UnescapeDataString(request[1].Split('?')[0].TrimStart('/'));
+				string file = request.Length < 2 ? "" : Path.Combine(Folder, path);
+				int status = failures.TryGetValue(Key(path), out int failure) ? failure : File.Exists(file) ? 200 : 404;
+				byte[] body = status == 200 ? File.ReadAllBytes(file) : new byte[0];
+				string head = "HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
 				await stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes(head));
 				await stream.WriteAsync(body);
 			}
 		}
 	}
 
+	static string Reason(int status) => status switch
+	{
+		200 => "OK",
+		403 => "Forbidden",
+		404 => "Not Found",
+		500 => "Internal Server Error",
+		502 => "Bad Gateway",
+		503 => "Service Unavailable",
+		_ => "Error",
+	};
+
 	public void Dispose()
 	{
 		listener.Stop();
